Cloning an event definition filter keeps the source's Id but not its IsNew flag. The copy's IsNew is whatever the factory-made instance starts with, not the source's value. A clone of a filter that has not been saved yet can then be treated as an existing one and looked up by an Id that was never stored. A clone of a saved filter may be treated as new instead. A clone should report the same new-or-stored state as the filter it was taken from, and the comments describing Clone should say so.

Clone builds its copy from an instance that `ProfilerFactory.CreateEventDefinitionFilter` returns. It then overwrites Id, LogicalOperator, EventColumn and the item list with the source's values. IsNew is never assigned, so the copy keeps whatever the factory instance starts with. The field is a plain bool and the constructor does not touch it, so that is false unless the factory sets it. Either way, the value has nothing to do with the source.

This matters because IsNew and Id work as a pair. The assembler that turns a DTO back into an entity checks `!dto.IsNew` and, when the filter is not new, calls `session.LoadEntity` with `dto.Id`. Clone copies the Id faithfully, so the copy presents the source's key together with an unrelated flag. Say a filter was created on the client, has Id G and IsNew true, and has never been saved. Today its clone has Id G and IsNew false, so the assembler tries to load an entity with key G that does not exist. With the fix, the clone has Id G and IsNew true and goes down the same path as its source.

The reverse case is just as wrong if the factory happens to mark its instances as new. A filter loaded from storage with IsNew false would then produce a clone with IsNew true. The assembler would treat it as a fresh filter instead of loading the stored one. I don't know which default the factory uses, and I don't need to. Copying the flag is correct under both.

I could instead have Clone draw a fresh Id and force IsNew to true, making every clone a brand-new filter. That changes what Clone means. Callers that clone a filter to edit it and save it back under the same key would silently start creating duplicates. The existing code deliberately copies the Id, and the item loop deliberately repoints the copied items at the copy. Both suggest Clone is meant to produce an equivalent filter, not a new one. Carrying IsNew across fits that intent and touches only the missing field.

I also considered changing the constructor so new instances default to IsNew true. That would affect every DTO the assembler builds from stored entities, because it calls `new EventDefinitionFilterDto()` and never sets the flag. Those DTOs would suddenly look unsaved. That is far outside this bug, so the constructor stays as it is.

Next to `clonedFilter.Id = this.Id;` I assign `clonedFilter.IsNew = this.IsNew;` with a short comment saying the two travel together. Nothing else in Clone changes. The factory call, the cast, the shared EventColumn reference, the fresh item list and the per-item cloning and repointing all stay as they are. Clone's return value and the exceptions it can raise are unchanged.

The comments need to match. The file header currently says Clone copies the filter and repoints its items, but says nothing about the new-or-stored state. I add a sentence saying the clone keeps the source's Id and IsNew together. Clone only has a returns tag, so I give it a summary describing the same contract. The IsNew property gets a summary explaining that the flag marks a filter not yet stored, so its Id must not be used to look one up. That is the reason the clone has to preserve it.

A test should clone a filter with IsNew true and one with IsNew false. In each case it should assert that the clone's IsNew and Id equal the source's. The existing expectations should still hold: each cloned item's EventDefinitionFilter is the clone, and the clone's item list is a different list instance from the source's. A round trip through the assembler would also be worth covering. A clone of an unsaved filter should not reach the load-by-Id branch.

@@ -3,7 +3,9 @@
  * of filter items, each of which points back to its owning filter. The constructor draws a fresh
  * Id, and the item list is created on first read, so callers can add items without assigning a
  * list first. Clone copies the filter, clones each item and repoints each copied item at the new
- * filter, so the copied items belong to the copy and not to the source.
+ * filter, so the copied items belong to the copy and not to the source. The clone keeps the
+ * source's Id together with its IsNew flag, so a copy of an unsaved filter is still treated as
+ * unsaved and a copy of a stored filter still refers to the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +68,20 @@
             set { this.eventFilterItems = value; }
         }
 
+        /// <summary>
+        /// Marks a filter that has not been stored yet. While this is true, Id is a key that no
+        /// stored filter carries, so it must not be used to look one up.
+        /// </summary>
         public bool IsNew
         {
             get { return isNew; }
             set { isNew = value; }
         }
 
+        /// <summary>
+        /// Creates a copy of this filter with the same Id, IsNew flag, logical operator and event
+        /// column, and with a clone of every filter item pointing at the copy.
+        /// </summary>
         /// <returns>Cloned EventDefinitionFilterDto</returns>
         public object Clone()
         {
@@ -81,6 +91,9 @@
             // InvalidCastException.
             EventDefinitionFilterDto clonedFilter = (EventDefinitionFilterDto)factory.CreateEventDefinitionFilter();
             clonedFilter.Id = this.Id;
+            // Id and IsNew travel together: the copied key only means what it means in the
+            // source if the copy agrees on whether that key has been stored.
+            clonedFilter.IsNew = this.IsNew;
             clonedFilter.LogicalOperator = this.LogicalOperator;
             clonedFilter.EventDefinitionFilterItems = new List<IEventDefinitionFilterItemDto>();
             clonedFilter.EventColumn = this.EventColumn;
